When the game context fails while registering its bindings at startup, nothing in our own log output says which group of bindings was being set up, and there is no record of how long each group takes. Make startup report the failing group by name, and show per-group timings in development builds. Binding order and the exceptions callers receive must stay as they are.

StartStrange calls BindLifecycle, BindConfigModels, BindServices, BindRateUs, BindSignals and BindAnalytics back to back, then goes straight on to the FirstWinInLevelSignal binding in its own body. Nothing around those calls records progress. If one of them throws, the exception leaves StartStrange with no message from us about how far registration got. A stack trace may name the method, but how much of one survives probably depends on the build and the device. A slow group is equally invisible: all of the work looks like one lump of startup time.

I want each group to go through one small helper, RunBindingStep, which takes a name and a System.Action, times the call and reports the outcome. The alternative is a log line before every call, but that writes output in every build, gives no durations, and leaves the reader to infer the failure from whichever line came last. Passing the method's own name as the label means a log entry can be searched for directly in the code. The bindings that currently sit loose at the end of StartStrange need a name too, otherwise a failure there would still be anonymous, so they become the body of a private BindProgress that runs as the last step.

The helper must observe without interfering. It catches the exception, logs an error with the step name, elapsed milliseconds, exception type and message, then uses a bare throw, so the same exception object carries on upwards. GameRoot constructs the context with new GameContext(this), and that construction must still fail exactly when it fails today. Swallowing the error would be worse than the present state, because later steps would run against a half-filled binder. The failure message is written in every build, while the timing line depends on Debug.isDebugBuild, so release logs stay quiet when all goes well.

Suppose BindServices throws an InvalidOperationException with the message "no binding" after 12 ms. Today the exception simply propagates and we log nothing. With the helper the log first gets "GameContext: BindServices failed after 12 ms with InvalidOperationException: no binding", the same exception then propagates, and BindRateUs and the later steps do not run, just as now. If BindSignals instead completes in 3 ms, today there is no output; a development build will write "GameContext: BindSignals finished in 3 ms" and a release build will write nothing.

I spell out System.Diagnostics.Stopwatch in full because importing that namespace would make Debug ambiguous with Unity's class of the same name. A test should pin down that a throwing step produces one error naming that step, that the exception reaching the caller is the original instance, and that no later step runs. It should also check that the seven steps run in the present order with the progress bindings last, since some groups may rely on earlier ones.

@@ -27,12 +27,18 @@
 		
 		public void StartStrange()
 		{	
-			BindLifecycle ();
-			BindConfigModels();
-			BindServices();
-			BindRateUs();
-			BindSignals ();
-			BindAnalytics();
+			RunBindingStep("BindLifecycle", BindLifecycle);
+			RunBindingStep("BindConfigModels", BindConfigModels);
+			RunBindingStep("BindServices", BindServices);
+			RunBindingStep("BindRateUs", BindRateUs);
+			RunBindingStep("BindSignals", BindSignals);
+			RunBindingStep("BindAnalytics", BindAnalytics);
+			RunBindingStep("BindProgress", BindProgress);
+		}
+		
+		private void BindProgress()
+		{
+			// Runs as the last step, after the analytics bindings.
 			
 			// Dispatching FirstWinInLevelSignal runs ReportMaxProgressCommand.
 			commandBinder.Bind<FirstWinInLevelSignal>().To<ReportMaxProgressCommand>();
@@ -121,5 +127,27 @@
 			// dispatch it; this command binding makes each dispatch run ReportSegmentsCommand.
 			commandBinder.Bind<ReportSegmentsSignal>().To<ReportSegmentsCommand>();
 		}
+		
+		// Runs one group of bindings and reports how it went. A failure is logged with the name of
+		// the step and then rethrown, so the caller still receives the original exception.
+		private void RunBindingStep(string stepName, System.Action step)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("GameContext: " + stepName + " failed after " + stopwatch.ElapsedMilliseconds
+					+ " ms with " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("GameContext: " + stepName + " finished in " + stopwatch.ElapsedMilliseconds + " ms");
+			}
+		}
 	}
 }
